Make the leads of the piezo transducer selectable. Today only the plate region in the middle of the symbol responds to a hit, so a click on either lead misses the element although the lead is plainly part of it. Clicking on or close to a lead should hit the transducer, while the empty corners above and below the leads should stay free for whatever lies there.

GetElementOutlinePath builds its path from one rectangle that starts at startX and topY and measures transducerWidth by transducerHeight. That is 40% of the width and 80% of the height, centred in Bounds. The comment above the arithmetic says outright that the leads are outside the hit area. Since the plate region takes only 40% of the width, the remaining 60%, which is where the leads run, does not respond at all.

Take bounds of 50 by 50 at the origin. The rectangle spans x 15 to 35 and y 5 to 45. A click at (7, 25) lies right on the left lead and falls outside it, so the element is missed. A click at (43, 25) on the right lead fails the same way. With a band of 20% of the height around midY, the lead area covers y 20 to 30 from each edge of the bounds to the plates, and both points are inside. A click at (7, 10) is still outside, and one at (25, 10) is inside before and after.

The simplest alternative is to return the whole of Bounds, but that would claim the four empty corners and take clicks meant for neighbouring items or labels placed close by. Adding the bare lead lines to the path is no better, because a line encloses no area and a fill-based hit test would never find it. A band as a fraction of the height fits how everything else here is sized, and it scales with the element. The cost is that a very flat transducer gets a thin band, but its plates are just as squeezed, so I accept that over a fixed pixel minimum that could outgrow the plate region.

I could add two more rectangles next to the existing one, but their shared edges would lie inside the shape if anything strokes the outline. A single twelve-point polygon traces the plates and both bands as one closed figure, so it works for filling and stroking alike. Whether the outline is also used for something like a selection highlight still has to be checked; if it is, that highlight will now extend along the leads, which seems right for the symbol. The band ends exactly at r.Left and r.Right, so nothing reaches beyond the bounds, and the plate region keeps the extent it has now. A wire attached at the end of a lead probably meets the band only at the edge.

The header comment and the one inside the method both describe a plate-only hit area, so they have to change along with the path. A test should pin down the points above: one on each lead is visible in the path, one in a corner is not, and one between the plates still is. Repeating them with bounds that are offset and not square would catch a mix-up between width and height or a forgotten origin.

@@ -1,7 +1,8 @@
 /*
  * Draws a piezo transducer as two leads meeting a pair of vertical plates, with a shaded rectangle
  * centred between the plates. All sizes are fractions of the bounds. The hit-test outline repeats
- * the same arithmetic, so it matches the plate region. The save and load overrides are empty.
+ * the same arithmetic for the plate region and adds a band along each lead, so the leads can be
+ * clicked too. The save and load overrides are empty.
  */
 using System;
 using System.Drawing;
@@ -84,7 +85,8 @@
     {
         var r = Bounds;
         // This must use the same fractions as DrawElement, or hits will disagree with the drawing.
-        // It covers only the plate region, so the leads are not part of the hit area.
+        // It covers the plate region and a band around each lead. The corners above and below the
+        // leads stay outside the hit area.
         float midY = r.Top + r.Height / 2f;
         float transducerWidth = r.Width * 0.4f;
         float transducerHeight = r.Height * 0.8f;
@@ -92,8 +94,32 @@
         float startX = r.Left + (r.Width - transducerWidth) / 2f;
         float topY = midY - transducerHeight / 2f;
 
+        float endX = startX + transducerWidth;
+        float botY = topY + transducerHeight;
+
+        // A lead is only a line, so it gets a band 20% of the height, centred on it, to click on.
+        float leadBandHeight = r.Height * 0.2f;
+        float leadTopY = midY - leadBandHeight / 2f;
+        float leadBotY = leadTopY + leadBandHeight;
+
+        // One closed figure, clockwise from the top left of the plates, so that no edges run
+        // through the inside of the outline.
         var path = new GraphicsPath();
-        path.AddRectangle(new RectangleF(startX, topY, transducerWidth, transducerHeight));
+        path.AddPolygon(new[]
+        {
+            new PointF(startX, topY),
+            new PointF(endX, topY),
+            new PointF(endX, leadTopY),
+            new PointF(r.Right, leadTopY),
+            new PointF(r.Right, leadBotY),
+            new PointF(endX, leadBotY),
+            new PointF(endX, botY),
+            new PointF(startX, botY),
+            new PointF(startX, leadBotY),
+            new PointF(r.Left, leadBotY),
+            new PointF(r.Left, leadTopY),
+            new PointF(startX, leadTopY)
+        });
         return path;
     }
 }
